A media family is supposed to have exactly one default print mode, but only the constructor checks this. Afterwards the list can drift. Adding a second print mode flagged as default leaves two defaults, and the earliest one silently wins. Deleting the default leaves none, so later default or halftone lookups fail. Editing the default to drop its flag does the same. The family should keep the one-default rule itself and tell callers which other print modes had their flag changed, so those can be persisted. Callers also need a way to move the default to another print mode by id.

Right now the rule that a family has a default print mode is enforced in one place only: the constructor asserts that `printModes.Exists(p=>p.Info.Descriptor.DefaultPrintMode)`. Several later calls read the flag. `GetDefaultPrintMode` takes the first flagged entry through `Find`, and `IsValidHalftone` depends on it. None of the mutators look at the flag. `AddMediaPrintMode` just appends. `EditPrintMode` swaps the entry at the matching index. `DeletePrintModes` runs `RemoveAll` on the ids. So the invariant holds at construction and nowhere else.

Take a family with print mode A (id 1, default) and B (id 2). Today `DeletePrintModes({1})` leaves `[B]` with no flagged entry. `GetDefaultPrintMode` then trips its assertion and returns null, and `IsValidHalftone` dereferences that null. Now take the same family and add C (id 3) flagged as default. The list becomes `[A, B, C]` with two defaults. `GetDefaultPrintMode` keeps returning A because it comes first, so the caller's intent for C is ignored. `Info` meanwhile reports both as default. Editing A with a replacement whose descriptor has `DefaultPrintMode` false also leaves the family with zero defaults.

The controller already works around part of this. When an edited descriptor claims default and its id differs from the current default, it clears `defaultMpm.Info.Descriptor.DefaultPrintMode` and persists that print mode itself. So the rule lives half in the family and half in one caller, and the add and delete paths have no such guard. I want the family to own the rule. The flag is mutable through `Info.Descriptor`, as the controller's own assignment shows, so the family can flip it directly.

I considered simply asserting in each mutator, refusing a second default on add and refusing to delete the default. That would break `ForceDeletePrintModes`, which deletes every print mode id in the family, and it would push more bookkeeping onto callers. Instead the family adjusts flags and hands back whatever it changed. A private helper clears the flag on every print mode except a given instance and returns the ones it cleared. It compares by `ReferenceEquals`, so an entry with the same id that is still in the list is never confused with the one being kept.

With that helper, `AddMediaPrintMode` demotes the others when the new print mode is flagged default. `EditPrintMode` does the same when the replacement is flagged. Both now return the list of demoted print modes, which is empty when nothing changed, instead of void. The controller and others call these as statements, and a value-returning call is still a valid statement in C#, so they probably compile unchanged. The controller's existing edit flow already clears the old default before calling in, so the helper finds nothing to demote there and the result is an empty list.

`EditPrintMode` has one case that cannot be repaired silently: the replacement targets the current default and drops its flag. Promoting an arbitrary other print mode would guess at intent. So I assert, in the same style as the existing "Trying to change a non existing print mode" check, that the default flag cannot be cleared that way. The caller should make another print mode the default first. `wasDefault` is read from the entry at `index` before replacement. If the caller passes the very same instance after mutating it, `wasDefault` and `isDefault` match, and the assertion cannot fire on a pure re-store.

`DeletePrintModes` handles the opposite gap. After `RemoveAll`, if print modes remain and none is flagged, the first remaining one is promoted and returned so the caller can persist it. Otherwise the method returns null. Deleting every print mode, as `ForceDeletePrintModes` does, leaves the list empty and returns null, exactly as before apart from the return value. Ids with no match are still ignored. In the first example, `DeletePrintModes({1})` now leaves `[B]` with B flagged default and returns B. `GetDefaultPrintMode` then returns B and `IsValidHalftone` checks B's profiles.

Callers also need an explicit way to move the default, so a public `SetDefaultPrintMode(int id)` flags the matching print mode and demotes the rest, returning the demoted ones. An unknown id asserts, like `EditPrintMode` does. I name this one in the task because callers must reach for it.

The constructor keeps its assertion but also normalises stored data. If several print modes arrive flagged, the earliest keeps the flag and the others are cleared. That matches what `GetDefaultPrintMode` has always picked, so the effective default of existing data stays the same. Only the redundant flags disappear from `Info`. I guard the normalisation with a null check so it does nothing if the assertion lets an empty-default list through. The comment in `GetDefaultPrintMode` about "if several are flagged" becomes false and needs rewording. The comment in `DeletePrintModes` also has to describe the promotion and the return value.

For the second example, adding C (id 3, default) to `[A, B]` now clears A's flag and returns `[A]`. `GetDefaultPrintMode` returns C, and `Info` shows a single default. Adding a non-default print mode returns an empty list and touches no flags.

Tests should pin several things. Construction with two flagged print modes leaves only the first flagged. Adding a default demotes the previous one and returns it. Editing a non-default into default returns the former default. Editing the default to non-default asserts. Deleting the default promotes the first survivor and returns it. Deleting all print modes returns null. `SetDefaultPrintMode` on the current default returns an empty list. Persisting the returned print modes is still up to the controller, and its add and delete paths probably need to be checked to make use of the new return values.

@@ -32,6 +32,14 @@
             Descriptor = descriptor;
             PrintModes = printModes;
             ParameterDetails = parameterDetails;
+
+            // If several print modes arrive flagged as default, the earliest one keeps the flag,
+            // which is the one GetDefaultPrintMode has always picked.
+            InternalMediaPrintMode firstDefault = PrintModes.Find(p => p.Info.Descriptor.DefaultPrintMode);
+            if (firstDefault != null)
+            {
+                DemoteOtherDefaults(firstDefault);
+            }
         }
 
         /// <summary>
@@ -49,11 +57,22 @@
 
         public InternalMediaPrintMode GetDefaultPrintMode()
         {
-            // Find returns the first print mode flagged as default, so if several are flagged,
-            // only the earliest in the list counts.
+            // The family keeps exactly one print mode flagged as default, so Find returns that one.
             InternalMediaPrintMode defaultPrintMode = PrintModes.Find(mpm => mpm.Info.Descriptor.DefaultPrintMode);
             Dus.Assert(defaultPrintMode != null, "Every family should have a default print mode");
             return defaultPrintMode;
+        }
+
+        /// <summary>
+        /// Makes the print mode with the given id the family's only default and returns the print
+        /// modes whose default flag was cleared, so the caller can persist them.
+        /// </summary>
+        public List<InternalMediaPrintMode> SetDefaultPrintMode(int id)
+        {
+            InternalMediaPrintMode printMode = GetPrintMode(id);
+            Dus.Assert(printMode != null, "Trying to make a non existing print mode the default");
+            printMode.Info.Descriptor.DefaultPrintMode = true;
+            return DemoteOtherDefaults(printMode);
         }
 
         public InternalMediaPrintMode GetPrintMode(string name)
@@ -78,30 +97,57 @@
             return GetDefaultPrintMode().Info.Descriptor.HalftoneProfiles.Exists(hf => hf.Halftone == halftone);
         }
 
-        public void AddMediaPrintMode(InternalMediaPrintMode printMode)
+        public List<InternalMediaPrintMode> AddMediaPrintMode(InternalMediaPrintMode printMode)
         {
             PrintModes.Add(printMode);
+            // A new print mode flagged as default takes the flag over; the demoted ones are returned.
+            return printMode.Info.Descriptor.DefaultPrintMode
+                ? DemoteOtherDefaults(printMode)
+                : new List<InternalMediaPrintMode>();
         }
 
-        public void EditPrintMode(InternalMediaPrintMode internalPrintMode)
+        public List<InternalMediaPrintMode> EditPrintMode(InternalMediaPrintMode internalPrintMode)
         {
             // Replaces the entry in place, keeping the print mode's position in the list. The
             // match is by Info.Id, so the replacement must carry the id of the one it replaces.
+            // A replacement flagged as default takes the flag over; the demoted ones are returned.
             int index = PrintModes.FindIndex(pm => pm.Info.Id == internalPrintMode.Info.Id);
             Dus.Assert(index >= 0, "Trying to change a non existing print mode");
+            bool wasDefault = PrintModes[index].Info.Descriptor.DefaultPrintMode;
+            bool isDefault = internalPrintMode.Info.Descriptor.DefaultPrintMode;
+            Dus.Assert(!wasDefault || isDefault, "Cannot clear the default flag of the default print mode; make another print mode the default instead");
             PrintModes[index] = internalPrintMode;
-            
+            return isDefault
+                ? DemoteOtherDefaults(internalPrintMode)
+                : new List<InternalMediaPrintMode>();
         }
 
-        public void DeletePrintModes(ICollection<int> printModeIds)
+        public InternalMediaPrintMode DeletePrintModes(ICollection<int> printModeIds)
         {
-            // Ids with no matching print mode are ignored.
+            // Ids with no matching print mode are ignored. If print modes remain but none of them
+            // is the default any more, the first remaining one becomes the default and is returned
+            // so the caller can persist it; otherwise null is returned.
             PrintModes.RemoveAll(pm => printModeIds.Contains(pm.Info.Id));
+            if (PrintModes.Count == 0 || PrintModes.Exists(pm => pm.Info.Descriptor.DefaultPrintMode))
+            {
+                return null;
+            }
+
+            InternalMediaPrintMode promoted = PrintModes[0];
+            promoted.Info.Descriptor.DefaultPrintMode = true;
+            return promoted;
         }
 
         public void SetCalibrationInterval(int calibrationInterval)
         {
             Descriptor.CalibrationInterval = calibrationInterval;
         }
+
+        private List<InternalMediaPrintMode> DemoteOtherDefaults(InternalMediaPrintMode keep)
+        {
+            List<InternalMediaPrintMode> demoted = PrintModes.FindAll(pm => !ReferenceEquals(pm, keep) && pm.Info.Descriptor.DefaultPrintMode);
+            demoted.ForEach(pm => pm.Info.Descriptor.DefaultPrintMode = false);
+            return demoted;
+        }
     }
 }
